The settings form spells out full namespaces on almost every Windows Forms and framework type: System.Windows.Forms.Label, System.Windows.Forms.Panel, System.Data.DataSet, System.Drawing.Color and more. The file already imports those namespaces, so the prefixes are just noise. They make the long field list and the constructor hard to scan, and they bury the few names that really do need qualifying.

Please write these types in their short form wherever the existing imports already resolve them unambiguously. Keep full qualification only where a short name would be ambiguous or its namespace is not imported. Nothing about the form's behaviour, its constructor signature or its fields may change.

The form's field block is a long list of control declarations. Each Windows Forms control is written with its full namespace, such as `private System.Windows.Forms.Label label3;` or `private System.Windows.Forms.Panel P_Czysty;`. The class header does the same with `: System.Windows.Forms.Form`. So do the `Rect`, `components` and `Ds` fields, which spell out `System.Drawing.Rectangle`, `System.ComponentModel.IContainer` and `System.Data.DataSet`. The constructor parameter is `ref System.Data.DataSet _ds`. The three colour assignments each say `System.Drawing.Color.FromArgb(0, 37, 108)`.

Yet the file imports `System.Windows.Forms`, `System.Drawing`, `System.Data` and `System.ComponentModel` at the top. Every one of these prefixes repeats what the using directives already say. The `Ds` field shows the inconsistency best: its declared type is `System.Data.DataSet` and its initializer is a plain `new DataSet()`, all on one line. This is the style an old forms designer emitted. Nobody regenerates these declarations any more, because the field list lives in the hand-maintained form file, so the style is now only clutter.

Besides being long, the full names make it harder to see which declarations really differ. The Janus controls, `Janus.Windows.EditControls.UIButton`, `Janus.Windows.GridEX.EditControls.EditBox`, `Janus.Windows.EditControls.UIComboBox` and the explorer bar types, are qualified for a real reason: their namespaces are not imported. Right now they look exactly as verbose as the needlessly qualified Labels and Panels around them. After the cleanup, a full name means the namespace is not in scope, or the short name would clash, except for `gridEX1`, whose `Janus.Windows.GridEX` namespace is imported.

The main risk in shortening names is ambiguity, and this file has an unusual import list. Besides `System.Windows.Forms` it imports `System.Windows`, `System.Net.Mail`, `Janus.Windows.GridEX`, `Janus.Windows.UI.Tab`, the Azure blob namespace and two license-server namespaces. I go through the short names one by one. `System.Windows` has no `Label`, `Panel`, `Splitter`, `TreeView`, `CheckBox`, `GroupBox`, `PictureBox`, `LinkLabel`, `ToolTip`, `ImageList`, `FolderBrowserDialog`, `OpenFileDialog` or `Form` directly in it. The WPF counterparts of these live in `System.Windows.Controls` and `Microsoft.Win32`, and neither is imported. `System.Windows` has `Rect` but not `Rectangle`, and `Color` lives in `System.Windows.Media`, which is also not imported. So `Rectangle` and `Color` resolve to System.Drawing alone. The grid and tab namespaces and the mail namespace probably declare none of these names either. The two license-server namespaces are project-specific, so I still have to confirm with a build that they do not bring in a colliding `Panel` or `Label`. If one did, the compiler would report an ambiguous reference and nothing would fail silently.

One name must stay qualified: `System.Drawing.Point` in the `ClientToScreen`, `ScreenToClient` and `GetCursorPos` P/Invoke declarations. `System.Windows` has its own `Point`, so once both `System.Drawing` and `System.Windows` are imported, a bare `Point` is ambiguous. For that reason I leave the interop declarations exactly as they are. `System.Drawing.Rectangle` has no such twin, so `Rect` can drop its prefix.

I considered removing the `using System.Windows;` import instead, which would make `Point` unambiguous too. That is a riskier change. The form is split across partial files, and the users part probably relies on some of the same imports. Removing an import could break code elsewhere, and proving it safe means reading every partial. Shortening names only where they are already unambiguous changes no import and can only affect this file's declarations.

I also considered rewriting the `? true : false` ternary next to `cmd_PolitykaHasel.Visible`. That is a different idiom question, and swapping `|` for `||` there would change which operands get evaluated. The task is only about namespace noise, so that line stays as it is. Its comment about the `|` operator stays accurate.

Two fields need a closer look, `FolderBrowserDialog FolderBrowserDialog` and `OpenFileDialog OpenFileDialog`. Each field has the same name as its type, so after shortening the declaration reads `private OpenFileDialog OpenFileDialog;`. That is legal C#: the type position is looked up as a type name, and field names are not considered there. The users partial already contains `OpenFileDialog dialog = new OpenFileDialog();`, and that resolves to the Windows Forms type today even though this same-named field exists. Changing how the field's type is spelled does not affect that lookup. The field's type stays System.Windows.Forms.OpenFileDialog, and the partial keeps compiling.

The constructor signature changes only in spelling. `ref DataSet _ds` is the same parameter type as `ref System.Data.DataSet _ds`. Take the construction path in BaseData as an example. It declares `DataSet ds = new DataSet();` and calls `new frm_Ustawienia(ref ds)`. Before the change that binds to `ref System.Data.DataSet`, and after it binds to `ref DataSet`, which is the same type. The call compiles identically, and the body still ignores the argument as the doc comment says. The doc comment mentions "The DataSet" without a namespace, so it stays true.

The colours are another concrete check. `label49.ForeColor` gets `System.Drawing.Color.FromArgb(0, 37, 108)` today. After the change it gets `Color.FromArgb(0, 37, 108)`, which is the same ARGB value: alpha 255, red 0, green 37, blue 108. `linkLabel1.LinkColor` and `linkLabel2.LinkColor` get the same value as before. The comment above them, about sharing one dark blue across three controls, remains accurate.

`components` becomes `IContainer` from System.ComponentModel. `Dispose` only checks it against null and calls `Dispose` on it, which the interface supports, so the override needs no change. The registry calls in `Dispose` and in the constructor, `ZapiszUchwytOkna` and `UsunOkno`, are untouched. The base class written as `Form` is still System.Windows.Forms.Form. Any other partial declaration that names the base in full agrees with it, because partial parts may repeat the base class as long as it is the same type.

The field list is one long run in which Windows Forms declarations are mixed with Janus declarations that stay as they are. I treat it as a handful of contiguous stretches. Each stretch begins and ends on a shortened declaration, and the Janus lines inside a stretch are carried over unchanged. No field is renamed, reordered, added or removed, and the order of declarations stays the same. Designer code and the other partials that refer to fields like `gridEX1`, `label49` or `cmd_PolitykaHasel` see exactly the same members with the same types.

The tests already open this form, and one helper enumerates the explorer bar items. A useful extra check is reflection on a few shortened fields. For example, the field named `OpenFileDialog` should still have FieldType System.Windows.Forms.OpenFileDialog, `Rect` should still be System.Drawing.Rectangle, and the class's BaseType should still be System.Windows.Forms.Form. Together with the existing open-the-form tests, that pins down that the cleanup changed only spelling. Beyond that, the real safeguard is a clean compile, which would catch any ambiguity with the license-server namespaces.

@@ -26,141 +26,141 @@
 
 namespace JPK
 {
-    public partial class frm_Ustawienia : System.Windows.Forms.Form
+    public partial class frm_Ustawienia : Form
     {
-        private System.Drawing.Rectangle Rect;
-        private System.Windows.Forms.ImageList Obrazki;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel P_Czysty;
+        private Rectangle Rect;
+        private ImageList Obrazki;
+        private IContainer components;
+        private Panel P_Czysty;
         private Janus.Windows.ExplorerBar.ExplorerBar ExBar;
         private Janus.Windows.ExplorerBar.ExplorerBarContainerControl containerControl1;
-        private System.Windows.Forms.Splitter splitter1;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label1;
+        private Splitter splitter1;
+        private Label label3;
+        private Label label2;
+        private Label label1;
         private Janus.Windows.EditControls.UIButton cmd_zapisz_uzytkownik;
         private Janus.Windows.GridEX.EditControls.EditBox txt_login;
         private Janus.Windows.GridEX.EditControls.EditBox txt_imie;
         private Janus.Windows.GridEX.EditControls.EditBox txt_nazwisko;
-        private System.Windows.Forms.Label Lab_UserInfo;
-        private System.Windows.Forms.Panel P_UzytkownicySzczegol;
+        private Label Lab_UserInfo;
+        private Panel P_UzytkownicySzczegol;
         private Janus.Windows.EditControls.UIButton cmd_haslo;
-        private System.Windows.Forms.Label Lab_IdUsera;
-        private System.Windows.Forms.Label label4;
+        private Label Lab_IdUsera;
+        private Label label4;
         private Janus.Windows.GridEX.EditControls.EditBox txt_stanowisko;
-        private System.Windows.Forms.Panel P_Uzytkownicy;
+        private Panel P_Uzytkownicy;
         private Janus.Windows.GridEX.GridEX gridEX1;
         private Janus.Windows.EditControls.UIButton cmd_szczegolUzytkownik;
         private Janus.Windows.EditControls.UIButton cmd_usun;
         private Janus.Windows.EditControls.UIButton cmd_dodaj;
         private Janus.Windows.EditControls.UIButton cmd_Lista_uzytkownicy;
         private Janus.Windows.EditControls.UIButton cmd_uprawnienia;
-        private System.Windows.Forms.Panel P_UzytkownicyUprawnienia;
-        private System.Windows.Forms.TreeView Drzewko_UzytkownicyUprawnienia;
-        private System.Windows.Forms.Label Lab_UserInfoUprawnienia;
-        private System.Windows.Forms.Label Lab_IdUseraUprawnienia;
+        private Panel P_UzytkownicyUprawnienia;
+        private TreeView Drzewko_UzytkownicyUprawnienia;
+        private Label Lab_UserInfoUprawnienia;
+        private Label Lab_IdUseraUprawnienia;
         private Janus.Windows.EditControls.UIButton cmd_ZapiszUzytkownikUprawnienia;
         private Janus.Windows.EditControls.UIButton cmd_uzytkownicy_powrot;
-        private System.Windows.Forms.FolderBrowserDialog FolderBrowserDialog;
-        private System.Windows.Forms.OpenFileDialog OpenFileDialog;
-        private System.Windows.Forms.Label label26;
-        private System.Windows.Forms.Label label28;
-        private System.Windows.Forms.Label label29;
-        private System.Windows.Forms.Label label34;
-        private System.Windows.Forms.Panel P_Firma;
+        private FolderBrowserDialog FolderBrowserDialog;
+        private OpenFileDialog OpenFileDialog;
+        private Label label26;
+        private Label label28;
+        private Label label29;
+        private Label label34;
+        private Panel P_Firma;
         private Janus.Windows.GridEX.EditControls.EditBox txt_NipFirma;
         private Janus.Windows.GridEX.EditControls.EditBox txt_UlicaFirma;
         private Janus.Windows.GridEX.EditControls.EditBox txt_MiastoFirma;
         private Janus.Windows.EditControls.UIButton cmd_ZapiszFirma;
         private Janus.Windows.GridEX.EditControls.EditBox txt_NazwaFirma;
-        private System.Windows.Forms.Label Lab_IdFirma;
-        private System.Windows.Forms.PictureBox pictureBox4;
+        private Label Lab_IdFirma;
+        private PictureBox pictureBox4;
         private Janus.Windows.EditControls.UIButton cmd_EdytujUzytkownik;
         private Janus.Windows.EditControls.UIButton cmd_EdytujFirma;
-        private System.Windows.Forms.ToolTip Pomoc;
-        private System.Windows.Forms.Panel P_Intro;
-        private System.Windows.Forms.PictureBox pictureBox6;
-        private System.Windows.Forms.Label label47;
-        private System.Windows.Forms.Label label48;
-        private System.Windows.Forms.Label label49;
-        private System.Windows.Forms.LinkLabel linkLabel1;
-        private System.Windows.Forms.LinkLabel linkLabel2;
+        private ToolTip Pomoc;
+        private Panel P_Intro;
+        private PictureBox pictureBox6;
+        private Label label47;
+        private Label label48;
+        private Label label49;
+        private LinkLabel linkLabel1;
+        private LinkLabel linkLabel2;
         private Janus.Windows.EditControls.UIButton cmd_DomyslneKontoBankowe;
         private Janus.Windows.EditControls.UIButton cmd_PolitykaHasel;
         private Janus.Windows.GridEX.EditControls.EditBox txt_SMTPFirma;
-        private System.Windows.Forms.Label label64;
+        private Label label64;
         private Janus.Windows.GridEX.EditControls.EditBox txt_EmailNazwaFirma;
-        private System.Windows.Forms.Label label68;
+        private Label label68;
         private Janus.Windows.GridEX.EditControls.EditBox txt_EmailFirma;
-        private System.Windows.Forms.Label label67;
+        private Label label67;
         private Janus.Windows.GridEX.EditControls.EditBox txt_HasloFirma;
-        private System.Windows.Forms.Label label66;
+        private Label label66;
         private Janus.Windows.GridEX.EditControls.EditBox txt_LoginFirma;
-        private System.Windows.Forms.Label label65;
-        private System.Windows.Forms.ImageList Obrazki2;
+        private Label label65;
+        private ImageList Obrazki2;
         private Janus.Windows.GridEX.EditControls.EditBox txt_IntegracjaPliki;
         private Janus.Windows.EditControls.UIButton cmd_CertyfikatMF;
         private Janus.Windows.GridEX.EditControls.EditBox txt_CertyfikatMF;
-        private System.Windows.Forms.Label lab_CertyfikatMF;
-        private System.Windows.Forms.Label lab_Bramka;
+        private Label lab_CertyfikatMF;
+        private Label lab_Bramka;
         private Janus.Windows.EditControls.UIComboBox cmb_BramkaMF;
-        private System.Windows.Forms.Label label7;
+        private Label label7;
         private Janus.Windows.GridEX.EditControls.EditBox txt_DomyslnyOddzial;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.Label label9;
+        private Label label8;
+        private Label label9;
         private Janus.Windows.GridEX.EditControls.EditBox txt_DomyslnyNadawca;
-        private System.Windows.Forms.CheckBox cb_ZezwolNaZmiany;
-        private System.Windows.Forms.GroupBox groupBox2;
-        private System.Windows.Forms.CheckBox cbZakupDodatnie;
-        private System.Windows.Forms.CheckBox cbZakupUjemne;
-        private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.CheckBox cbSprzedazDodatnie;
-        private System.Windows.Forms.CheckBox cbSprzedazUjemne;
-        private System.Windows.Forms.Panel P_UstawieniaUzytkownika;
-        private System.Windows.Forms.Label label15;
+        private CheckBox cb_ZezwolNaZmiany;
+        private GroupBox groupBox2;
+        private CheckBox cbZakupDodatnie;
+        private CheckBox cbZakupUjemne;
+        private GroupBox groupBox1;
+        private CheckBox cbSprzedazDodatnie;
+        private CheckBox cbSprzedazUjemne;
+        private Panel P_UstawieniaUzytkownika;
+        private Label label15;
         private Janus.Windows.GridEX.EditControls.EditBox txt_KodKraju;
-        private System.Windows.Forms.Label label10;
-        private System.Windows.Forms.Label label11;
+        private Label label10;
+        private Label label11;
         private Janus.Windows.EditControls.UIButton cmd_EdytujUU;
-        private System.Windows.Forms.Label label12;
-        private System.Windows.Forms.Label label13;
-        private System.Windows.Forms.Label label14;
+        private Label label12;
+        private Label label13;
+        private Label label14;
         private Janus.Windows.EditControls.UIButton cmd_ZapiszUU;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Regon;
         private Janus.Windows.GridEX.EditControls.EditBox txt_PelnaNazwa;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Nip;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Email;
-        private System.Windows.Forms.Label label25;
+        private Label label25;
         private Janus.Windows.GridEX.EditControls.EditBox txt_KodUrzedu;
-        private System.Windows.Forms.Label label24;
+        private Label label24;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Poczta;
-        private System.Windows.Forms.Label label20;
-        private System.Windows.Forms.Label label21;
-        private System.Windows.Forms.Label label22;
-        private System.Windows.Forms.Label label23;
+        private Label label20;
+        private Label label21;
+        private Label label22;
+        private Label label23;
         private Janus.Windows.GridEX.EditControls.EditBox txt_KodPocztowy;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Miejscowosc;
         private Janus.Windows.GridEX.EditControls.EditBox txt_NumerDomu;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Ulica;
-        private System.Windows.Forms.Label label16;
-        private System.Windows.Forms.Label label17;
-        private System.Windows.Forms.Label label18;
-        private System.Windows.Forms.Label label19;
+        private Label label16;
+        private Label label17;
+        private Label label18;
+        private Label label19;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Gmina;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Powiat;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Wojewodztwo;
-        private System.Windows.Forms.PictureBox pictureBox1;
-        private System.Windows.Forms.Label label27;
+        private PictureBox pictureBox1;
+        private Label label27;
         private Janus.Windows.GridEX.EditControls.EditBox txt_telefon;
-        private System.Windows.Forms.CheckBox chk_fizyczna;
-        private System.Windows.Forms.Panel panel1;
+        private CheckBox chk_fizyczna;
+        private Panel panel1;
         private Janus.Windows.GridEX.EditControls.EditBox txt_DataUrodzenia;
-        private System.Windows.Forms.Label lblb;
+        private Label lblb;
         private Janus.Windows.GridEX.EditControls.EditBox txt_Nazwisko_;
-        private System.Windows.Forms.Label label6;
+        private Label label6;
         private Janus.Windows.GridEX.EditControls.EditBox txt_PierwszeImie;
-        private System.Windows.Forms.Label label31;
-        private System.Windows.Forms.Label label30;
+        private Label label31;
+        private Label label30;
 
         /// <summary>
         /// Win32 conversion of a point, passed by reference and changed in place, from the client
@@ -196,14 +196,14 @@
         /// <summary>
         /// Created empty with the form; the constructor leaves it unchanged.
         /// </summary>
-        private System.Data.DataSet Ds = new DataSet();
+        private DataSet Ds = new DataSet();
         /// <summary>
         /// The DataSet comes in by reference, but the constructor body does not read or assign the
         /// parameter. The order of steps matters: controls must exist before any code touches them,
         /// and the status updates bracket each stage so the main window shows progress during a
         /// slow open.
         /// </summary>
-        public frm_Ustawienia(ref System.Data.DataSet _ds)
+        public frm_Ustawienia(ref DataSet _ds)
         {
             // The wait cursor is created first so it covers all the loading below, and it is reset
             // at the end of the constructor by ZerujKursor.
@@ -231,9 +231,9 @@
             MW.UstawPanelStatusu = "Status";
             // One dark blue, RGB (0, 37, 108), is used for this label and for both link labels so
             // they share a single colour.
-            label49.ForeColor = System.Drawing.Color.FromArgb(0, 37, 108);
-            linkLabel1.LinkColor = System.Drawing.Color.FromArgb(0, 37, 108);
-            linkLabel2.LinkColor = System.Drawing.Color.FromArgb(0, 37, 108);
+            label49.ForeColor = Color.FromArgb(0, 37, 108);
+            linkLabel1.LinkColor = Color.FromArgb(0, 37, 108);
+            linkLabel2.LinkColor = Color.FromArgb(0, 37, 108);
             // The button is shown only for the user with Id 1 or for a user whose permission mask
             // has bit 0 set. For example, Uprawnienia = 5 (binary 101) gives 5 & 1 = 1, so the
             // button is visible. Uprawnienia = 4 gives 0, so it is hidden unless Id is 1. The |
